When a film clip conversion goes wrong, these tests fail with bare errors: an unreadable frame shows no film or frame number, and a slow-speed dialog that writes nothing can go unnoticed if an older film is still at the save path. Failures should name the film and frame involved.

Read gets the frame count from the film header and then loads each frame through Form_Export_QPD.QPFilm_Read(film, f - 1). If that call throws, or returns something Bitmap cannot take, the test fails with whatever exception comes out of the reader. That exception does not say which film was being read or which frame. In SlowSpeedRepeatsEachKeptFrameAndStoresTheSpeed the same two temp paths swap roles as source and target several times. A bare exception there does not show whether the damaged film is qp_slow_a or qp_slow_b, or whether the fault sits at frame 0 or frame 8.

Slow has a quieter weakness. The paths are fixed and reused, so after the first run a film is already at dir_Save before the dialog opens. If Form_SlowSpeed returned without writing, Read would load the previous film and compare that. The failure would then be a misleading array mismatch, or even a false pass, instead of a clear "nothing was written".

So I delete the target before showing the dialog and assert afterwards that the file exists. The assert message names both paths. File.Delete does not throw for a missing file, and the temp directory always exists. Source and target are never the same path in these tests, so deleting the target never touches the film being read. The "each run overwrites both files" comment stays true.

In Read I wrap each frame load in a try/catch. The catch rethrows an InvalidOperationException that names the frame index, counted from 0 as QPFilm_Read counts it, and the film path, and keeps the original exception as the inner one. I don't swallow anything or turn it into an assertion, because the original stack trace is still useful. For example, if qp_slow_b.qpf has a header claiming 9 frames but only 8 readable ones, the test today stops with the reader's own exception. With the wrapper it reports that frame 8 of that file could not be read. On a healthy film Read returns exactly the same array as now, so no expected value changes.

@@ -31,9 +31,16 @@
             for (int f = 1; f < read.Length; f++)
             {
                 // QPFilm_Read counts frames from 0 while the array counts them from 1.
-                using (Bitmap bm = new Bitmap(Form_Export_QPD.QPFilm_Read(film, f - 1)))
+                try
                 {
-                    read[f] = bm.GetPixel(0, 0).ToArgb();
+                    using (Bitmap bm = new Bitmap(Form_Export_QPD.QPFilm_Read(film, f - 1)))
+                    {
+                        read[f] = bm.GetPixel(0, 0).ToArgb();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Frame " + (f - 1) + " of " + film + " could not be read", e);
                 }
             }
             return read;
@@ -46,11 +53,15 @@
 
         static void Slow(string from, string to, int speed)
         {
+            // Any older film at the save path is removed first, so a dialog that writes nothing
+            // fails here instead of leaving the previous run's film to be read.
+            File.Delete(to);
             // MaxFrame is taken from the source film's header, so the dialog converts every frame.
             using (Form_SlowSpeed slow = new Form_SlowSpeed { dir_Read = from, dir_Save = to, MaxFrame = Form1.QPFilm_Info(from)[2], SlowSpeed_New = speed, Format = ImageFormat.Png })
             {
                 slow.ShowDialog();
             }
+            Assert.True(File.Exists(to), "Form_SlowSpeed wrote no film from " + from + " to " + to);
         }
 
         /// <summary>The main window with one program holding a clip of Frames.</summary>
